Loading a monitor script from a parameter package is fragile in two ways. The observables come back in whatever order the package lists its entries, not in the order of the positions they were saved under, so a package listed differently silently reorders the monitor, and saving again makes that permanent. Also, if an entry cannot be read, the observables the monitor held are already gone and a partly loaded set remains. Loading should restore observables in position order, and a failed load should still report its error but leave the monitor with the observables it had.

Pack and Unpack do not treat position with the same care. Pack goes through the sequence from the start and hands each item its own position, so the index stored in the package is the place the observable had in the monitor. Unpack asks the package for every "Observable.Unit" entry, takes them in the order IndicesOf returns them, and adds one observable per entry. The parameter's Index is used only to tell the item which fields to read; it never decides where the item ends up.

That is harmless while the package lists its entries in ascending order, which is probably the usual case straight after Pack. It goes wrong once the list is arranged differently. Suppose the entries are listed with Index 10, 2 and 0. Today the loop creates the observable from position 10 first, then 2, then 0, and the monitor holds them in that order. If the monitor is packed again, the data that was at position 10 goes out as position 0, so the wrong order becomes the saved order. With the new lines the positions are sorted to 0, 2, 10 before anything is created, and the next Pack writes them as 0, 1 and 2 in the right order.

The second problem is that Sequence.Clear runs right after the null check, before a single entry has been looked at. Each item is also added before its own Unpack is called. Take a monitor with three observables and a package with positions 0 and 1, where the item for position 1 throws while reading. Today the three old observables are lost, and the monitor is left with one loaded item and one that is half read. The caller gets the exception, but the object it still holds matches neither the package nor its previous state. With the new lines the same exception reaches the caller and the three old observables are put back.

I split the work into two steps. ReadPositions collects the Index of each "Observable.Unit" entry into an array and sorts it, and it runs before the sequence is touched, so a failure there needs no recovery at all. Rebuild then clears the sequence and adds one item per position. Only Rebuild can leave the monitor half done, so only that call needs a guard around it.

For the guard I take the current items from ScriptSequenceIO before the rebuild and assign them back in the catch block, then rethrow with a bare throw so the exception and its stack trace survive. That property is already how XML serialization gets the whole set of items out and in, so this class does not need a second way to copy its contents. The old items are not modified during the rebuild, because Sequence.Add supplies the item that gets filled in each time.

The obvious alternative is to load into a fresh VersatileObservableScriptSequnece and swap it in at the end. I decided against it because it changes the successful path: the monitor would end up with a different sequence object on every load, and anything holding the old one would go stale. It would also unpack items while they belong to a sequence with no monitor behind it, and I would have to check whether they tolerate that. Clearing and refilling the existing sequence keeps a successful load working on the same object as today. On the failure path the setter probably installs a newly created sequence, which seems acceptable, but it should be checked if some listener keeps a reference across a failed load.

Gaps and repeats should behave as they do now, apart from order. Entries at 0 and 3 still give two observables, the second reading index 3, and no blanks are created for 1 and 2. Two entries with the same Index still give two observables reading the same fields; rejecting them would be a new rule that nobody asked for. A package with no "Observable.Unit" entry still empties the monitor, because the position array is empty and Rebuild clears the sequence and adds nothing.

The package format must not move. Pack writes exactly what it writes today, and the entry name stays "Observable.Unit"; I only give that string a named constant so it can carry a remark about what its Index means. The comment in Pack gains a line saying that Unpack depends on the stored positions, since the order of those numbers would now matter to the reader of the package as well.

The script function calls Monitor.Pack and Monitor.Unpack with a package, and both signatures stay as they are, so that caller needs no change. A null package is still rejected first, before any state is read. The only differences it can notice are the order of the observables after loading a package listed out of order and the contents of the monitor after a load that throws.

A test should pin both outcomes. One loads a package whose entries are listed as 10, 2, 0 and checks that the observables come out as 0, 2, 10. Another fills a monitor, loads a package whose second entry cannot be read, and checks that the exception arrives and the earlier observables are there in their earlier order. The same failure on an initially empty monitor is worth a case too, since restoring nothing is where the setter is most likely to surprise. A plain round trip, the 0 and 3 case and an empty package complete the set.

@@ -3,7 +3,9 @@
  * That sequence is created by the default constructor and by CreateSequence, and the Sequence
  * property casts back to it. XML serialization goes through ScriptSequenceIO with items typed as
  * VersatileObservableScript, while the inherited SetupSequenceIO is hidden. Pack and Unpack move
- * each observable through an IParameterPack keyed by position.
+ * each observable through an IParameterPack keyed by position. Unpack rebuilds the observables in
+ * the order of those positions, whatever order the package lists them in, and puts the earlier
+ * observables back if the package cannot be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
     public class VersatileMonitorScript :
         VersatileMonitorSetup, IVersatileMonitorScript {
 
+        // Every packed observable has one entry of this name; the entry's Index is the position
+        // the observable had in the sequence.
+        private const string PositionKey = "Observable.Unit";
+
         public VersatileMonitorScript() : base(new NullSetupContext(), new VersatileObservableScriptSequnece()) { }
 
         protected VersatileMonitorScript(VersatileMonitorScript x) : base(x) { }
@@ -34,6 +40,8 @@
             set { }
         }
 
+        // Besides XML serialization, Unpack uses this to keep the current items and to put them
+        // back after a failure.
         [XmlArrayItem(typeof(VersatileObservableScript))]
         public virtual VersatileObservableSetup[] ScriptSequenceIO {
             get {
@@ -66,7 +74,7 @@
         public void Pack(IParameterPack package) {
             Throw.ForNull(package);
             // Items that are not IPackableItem are skipped but still use up their position, so
-            // packed indices match sequence positions.
+            // packed indices match sequence positions. Unpack relies on them to restore the order.
             for (int i = 0; i < Sequence.Count; i++) {
                 IPackableItem item = Sequence[i] as IPackableItem;
                 if (item != null)
@@ -76,15 +84,17 @@
 
         public void Unpack(IParameterPack package) {
             Throw.ForNull(package);
-            Sequence.Clear();
-            // One observable is rebuilt per "Observable.Unit" entry, and each reads its fields
-            // through that parameter's own Index. E.g. entries with Index 0 and 3 give two items,
-            // the second reading index 3.
-            int[] indices = package.Parameters.IndicesOf("Observable.Unit");
-            for (int i = 0; i < indices.Length; i++) {
-                IPackableItem item = Sequence.Add();
-                Parameter p = package.Parameters[indices[i]];
-                item.Unpack(package, p.Index);
+            // The positions are read before the sequence is touched, so a failure here needs no
+            // recovery.
+            int[] positions = ReadPositions(package);
+            VersatileObservableSetup[] previous = ScriptSequenceIO;
+            try {
+                Rebuild(package, positions);
+            }
+            catch {
+                // Do not leave a partly loaded monitor behind.
+                ScriptSequenceIO = previous;
+                throw;
             }
         }
 
@@ -92,6 +102,30 @@
             return new VersatileObservableScriptSequnece(setups);
         }
 
+        // Returns the positions of the packed observables in ascending order. Gaps are kept as
+        // they are, and a position that is listed twice is returned twice.
+        private static int[] ReadPositions(IParameterPack package) {
+            int[] indices = package.Parameters.IndicesOf(PositionKey);
+            int[] positions = new int[indices.Length];
+            for (int i = 0; i < indices.Length; i++) {
+                Parameter p = package.Parameters[indices[i]];
+                positions[i] = p.Index;
+            }
+            Array.Sort(positions);
+            return positions;
+        }
+
+        // Replaces the contents of the sequence with one observable per position, each reading
+        // its fields through that position. E.g. positions 0 and 3 give two items, the second
+        // reading index 3.
+        private void Rebuild(IParameterPack package, int[] positions) {
+            Sequence.Clear();
+            for (int i = 0; i < positions.Length; i++) {
+                IPackableItem item = Sequence.Add();
+                item.Unpack(package, positions[i]);
+            }
+        }
+
     };
 
 }
